When the sync session dies and ending the shell-extension session fails as well, the second failure replaces the first and the error controller never hears why syncing stopped. The original exception should always reach the error controller, and the shell-extension failure should still leave a trace.

The catch block that receives the exception ending the session first calls shellExtensionRequestsHelper.HandleSessionEnded() and only then asks errorController.HandleExpectedException(e). Nothing protects the first call. If it throws, control leaves the catch block on the spot, the exception held in e is dropped, and neither the expected nor the unexpected handling gets its turn. The cleanup step is secondary, yet it can hide the one piece of information that matters most here.

Take a session that ends with an exception A while HandleSessionEnded throws B. Under the present lines B escapes from the catch block, and HandleExpectedException is never called with A. With the new lines B is caught and logged, and HandleExpectedException(A) runs next. If HandleSessionEnded returns normally, both versions do the same thing: the session is ended, then A goes to the error controller.

I could call the error controller first and end the shell-extension session afterwards, or in a finally block. That would let A through, but it changes the order of the two steps, and the error controller may well rely on the shell extension already being released; that would have to be checked. B would also still escape after the handling is done. Keeping the order and containing the failure is the smaller change. I put the guarded call in its own private method, because a nested try inside the catch block would blur the flow and need a second exception variable beside e.

I catch Exception broadly in that method, since any failure type there would hide the original equally well. It is logged at error level with the exception itself, so it is not silently swallowed. It does not go to the error controller, because the controller should judge the cause of the stop and not a follow-up fault. A test should make HandleSessionEnded throw and assert that HandleExpectedException receives the first exception and that nothing from the cleanup escapes.

@@ -137,7 +137,9 @@
             }
             catch (Exception e)
             {
-                shellExtensionRequestsHelper.HandleSessionEnded();
+                // Must not throw, because the error controller still has to see the exception that
+                // ended the sync loop.
+                EndShellExtensionSession();
                 // True means the error controller has fully handled the exception. Otherwise the
                 // exception is reported as unexpected under the given key.
                 if (errorController.HandleExpectedException(e))
@@ -156,6 +158,23 @@
         #endregion
 
         #region private operations
+
+        /// <summary>
+        /// Ends the shell-extension session after the sync loop was left. A failure here is only
+        /// logged, so it cannot replace the exception that ended the loop.
+        /// </summary>
+        private void EndShellExtensionSession()
+        {
+            try
+            {
+                shellExtensionRequestsHelper.HandleSessionEnded();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("ending the shell extension session failed");
+                Logger.Error(e);
+            }
+        }
 
         private void DoWork()
         {
